Menu music fade-out is fixed at one second and can't be tuned per scene or build. Worse, if something asks for the menu music again while it is fading out (for example, returning to the menus right after leaving them), the request is ignored. The music is still "playing", so nothing restarts it, and the fade carries on until it goes silent. Make the fade-out length adjustable from the inspector, defaulting to today's one second. Resuming the music during a fade-out should bring it smoothly back to full volume instead of letting it die.

Right now StopMenuMusic only sets the `fading` flag. Update then subtracts `Time.deltaTime` from `menuMusic.volume` every frame. When the volume reaches zero or below, it stops the source, puts the volume back to 1 and clears the flag. The rate is hard-wired to one volume unit per second, so music at full volume always takes about a second to fade out. A designer who wants a slower, softer exit from the menus has to change code.

The more serious gap is in PlayMenuMusic. It only calls `Play()` when `menuMusic.isPlaying` is false. During a fade-out the source is still playing, so the call does nothing. The `fading` flag stays set, and Update keeps lowering the volume until it stops the source. The caller asked for music and gets silence. MenusManager calls StopMenuMusic and MenuStart calls PlayMenuMusic, so a fast round trip between those two points hits this. The only way out today would be a second PlayMenuMusic call after the fade finishes, and nothing makes that call.

There is a second, smaller variant of the same problem. StopMenuMusic sets `fading` even when the music is not playing. If PlayMenuMusic comes next, `Play()` starts the source with whatever volume the pending fade has already reached, and the fade keeps going and stops it. This happens because the flag outlives the sound it was meant to fade.

I plan three changes. First, a serialized `menuMusicFadeTime` field, defaulting to 1f, gives the time in seconds a full-volume fade takes. Second, a private `fadingIn` flag. Third, PlayMenuMusic gets to reverse a fade in progress. Update divides `Time.deltaTime` by the fade time for both directions. The fade-in therefore mirrors the fade-out and rises to the same full volume of 1 that the stop path already restores. With the default of 1f, the fade-out step equals today's, so scenes that never touch the field behave exactly as before.

One alternative is to have PlayMenuMusic cancel the fade and snap the volume back to 1. That is simpler, but it produces an audible jump when the music is half faded. Another is to stop and restart the clip, which throws away the playback position. Turning the fade around keeps the music continuous and reuses the same timing the user configured. I also considered capturing the source's authored volume as the "full" level. That would mean reading `menuMusic` in Awake. The manager can be created and wired up from code, with fields assigned after the component is added, so reading the source that early is probably unsafe. It would also change the volume the stop path restores. The fixed level of 1 stays.

For the stopped-but-fading case, PlayMenuMusic clears `fading` and resets the volume to 1 before calling `Play()`. A fade on a silent source has nothing to fade, and the caller clearly wants music at full volume. StopMenuMusic now also clears `fadingIn`, so a stop request during a fade-in turns it back into a fade-out instead of the two flags fighting. In Update, the fade-in branch is checked first and the fade-out sits under `else if`. Even so, the flags are kept mutually exclusive at the points where they are set.

Edge cases for the fade time: zero or a negative value would divide by zero or reverse the direction. I clamp the divisor with `Mathf.Max(menuMusicFadeTime, 0.0001f)`. A zero setting then acts as an effectively instant fade: one frame drives the volume to or past the threshold, and the existing stop or the new clamp to 1 finishes the job. The fade-in branch sets the volume to exactly 1 and clears `fadingIn` once it reaches 1 or more, so the volume never overshoots the level the stop path uses.

Some worked values. Take a fade time of 2 and a frame of 0.5 seconds, starting at volume 1. Today the volume drops to 0.5 after that frame. With the new lines it drops to 0.75, reaching zero after four such frames instead of two. Now suppose PlayMenuMusic is called while the music is fading and sits at 0.4, with the default fade time and 0.25-second frames. Today nothing changes, and the music stops after two more frames. With the new lines `fading` becomes false and `fadingIn` true. The volume goes to 0.65, then 0.9, then 1.15, which is clamped to 1, and the fade-in ends.

The class header comment and the comments in PlayMenuMusic and Update describe the old fixed rate and the "does not restart" rule. They need to mention the configurable time and the reversal so they stay true. The volume-reset comment in the stop path remains accurate and stays.

A test should pin down four things. With the default setting, a fade-out from full volume still takes about one second of deltaTime. With a fade time of 2, it takes about two. A PlayMenuMusic call mid-fade leaves the source playing and brings the volume back to exactly 1 without ever calling Stop. A StopMenuMusic call during that fade-in turns it back into a fade-out. It is also worth checking that StopMenuMusic on silent music followed by PlayMenuMusic starts playback at volume 1 and keeps it playing.

@@ -2,7 +2,8 @@
  * Plays game sounds and menu music from a single instance that persists across scene loads. Sounds
  * are looked up in the serialized entry list by GameSound value; PlaySoundAt plays one at a world
  * position and PlaySound2D plays it through the shared 2D source. StopMenuMusic sets a flag that
- * Update turns into a fade-out.
+ * Update turns into a fade-out lasting menuMusicFadeTime seconds; PlayMenuMusic during that
+ * fade-out turns it around into a fade back in to full volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [SerializeField]private AudioSource audioSource2D;
 	[SerializeField]private AudioSource menuMusic;
 
+	/// <summary>
+	/// Seconds the menu music takes to fade out from full volume, and to fade back in to full
+	/// volume when it is resumed during a fade-out. Zero or less fades almost at once.
+	/// </summary>
+	[SerializeField]private float menuMusicFadeTime = 1f;
+
     /// <summary>
     /// The static methods reach the instance through this field, so they need Awake to have run
     /// first.
@@ -34,6 +41,7 @@
     private static SoundManager soundManager;
 
 	private bool fading = false;
+	private bool fadingIn = false;
     void Awake()
     {
         // Keeps the manager and its audio sources alive when scenes change.
@@ -80,24 +88,49 @@
 
 	public static void StopMenuMusic()
 	{
+		soundManager.fadingIn = false;
 		soundManager.fading = true;
 	}
 
 	public static void PlayMenuMusic()
 	{
-		// Calling this while the music plays does not restart it.
+		// Calling this while the music plays does not restart it. If the music is fading out, the
+		// fade is turned around and the music fades back in to full volume.
 		if (!soundManager.menuMusic.isPlaying)
 		{
+			if (soundManager.fading)
+			{
+				// A fade on stopped music has nothing to fade; start afresh at full volume.
+				soundManager.fading = false;
+				soundManager.menuMusic.volume = 1;
+			}
 			soundManager.menuMusic.Play();
+		}
+		else if (soundManager.fading)
+		{
+			soundManager.fading = false;
+			soundManager.fadingIn = true;
 		}
 	}
 
 	void Update()
 	{
-		if (fading)
+		float fadeTime = Mathf.Max(menuMusicFadeTime, 0.0001f);
+		if (fadingIn)
 		{
-			// Volume drops by 1 per second, so music at full volume fades out in about a second.
-			menuMusic.volume -= Time.deltaTime;
+			// Volume rises by 1 every fadeTime seconds until it is back at full volume.
+			menuMusic.volume += Time.deltaTime / fadeTime;
+			if (menuMusic.volume >= 1)
+			{
+				menuMusic.volume = 1;
+				fadingIn = false;
+			}
+		}
+		else if (fading)
+		{
+			// Volume drops by 1 every fadeTime seconds, so music at full volume fades out in about
+			// menuMusicFadeTime seconds.
+			menuMusic.volume -= Time.deltaTime / fadeTime;
 			if (menuMusic.volume <= 0) 
 			{
 				menuMusic.Stop();
